The congratulation line on the level-complete popup is chosen once, when the popup object wakes, and then stays the same every time the popup is recalled. A player finishing several levels in a row sees the same "Good Job!" each time, and beating a record gets the same generic praise as a slow finish. The line should be picked anew on every recall. It should not repeat the line already showing when another is available. When the completion sets a record, it should come from a set of record-specific messages.

Right now the popup's text content is split across two moments. Awake caches the congratulations TextMesh, hides the record badge and, if the TextMesh exists, calls setRandomCongratulationText once. Everything else is filled in preparePopup, which runs on the "levelCompletePopup" + PopupScript.RECALL notification: acquireContents pulls level, time and record out of the Hashtable, and displayContents writes the label, the formatted time and the badge visibility. The header comment says this outright: the congratulation is picked once, in Awake, not on each recall.

Because the popup object survives between recalls (it registers its listener in Awake and only removes it in OnDestroy), whatever message Awake chose sticks for the whole lifetime of the object. That is the whole cause of the staleness. The random pick also has no knowledge of the result it is congratulating. The record flag is already read into the record field on every recall and drives timeRecord.SetActive. The message ignores it.

The natural place to choose the line is displayContents, alongside the other per-recall writes, because that is the point where record is already known. I will make setRandomCongratulationText take the array to draw from and call it from displayContents with either a new static recordMessages array or the existing congratulationsMessages, depending on record. The existing array keeps its name and contents, so nothing that might read it changes.

I considered moving the whole pick into acquireContents or preparePopup, but acquireContents only reads data into fields and displayContents is the one method that writes to TextMesh components. Keeping the congratulation write there keeps that split intact. I also considered dropping the Awake call, but then the popup would show whatever text the prefab carries if it is ever displayed before its first recall. So Awake still makes one pick from the ordinary messages, and the comment there will say it is only the initial line.

For the no-repeat rule I do not need a new field tracking the previous index. The TextMesh already holds the line being shown, so I compare the candidate against congratulationsText.text. If they match and the array has more than one entry, I shift the index by a random offset between 1 and Length - 1, modulo Length. UnityEngine.Random.Range with ints excludes the maximum, so Range(0, messages.Length - 1) yields 0 through Length - 2, and adding 1 gives exactly the offsets that land on every other index with equal chance. The comparison is by string. A line shown from one array therefore also blocks the same string in the other array, which is harmless since the two sets do not share entries.

Take an example with the four ordinary messages. "Good Job!" is showing, which is index 1, and a non-record recall arrives. Today nothing changes and the popup still reads "Good Job!". With the new lines, suppose the first draw is 1, which matches. The offset draw r is one of 0, 1 or 2, giving index 2, 3 or 0: "Nice One!", "Great!" or "Well Done!". If the first draw is 3, "Great!" is shown directly. A second example is a recall with record set to true. Today the badge appears but the text is still "Good Job!". With the change, the text becomes one of "New Record!", "Record Time!" or "Personal Best!", next to the visible badge.

The edge cases are small. If congratulationsText is null, because the congratulations object has no TextMesh, Awake already skips the pick. displayContents needs the same guard, because setRandomCongratulationText dereferences the cached TextMesh. A one-element array would loop forever with a naive reroll, which is why I use the single offset step and guard it with Length > 1. An empty array would make Range(0, 0) return 0 and index out of range, but both arrays are fixed non-empty literals in this class, so I will not add handling for that. The ordering inside displayContents does not matter for layout: the FlexContainer update concerns the badge's parent, and the congratulation text is not that badge.

Nothing the callers rely on changes. The public GameObject fields keep their names and types, so the test setup that assigns levelNumber, completionTime, congratulations, timeText and timeRecord still compiles and wires the same objects. The notification keys and the expected types in the Hashtable are untouched, so whatever posts the recall with "level", "time" and "record" is unaffected. The only difference a user sees is the congratulation text changing per recall and reflecting records. The header comment becomes false with this change, so it gets rewritten.

A test should recall the popup with record set to true and assert that the congratulations TextMesh holds one of the record messages. It should recall with record false and assert one of the ordinary messages. It should also recall repeatedly with the same flag and check that two consecutive texts are never equal. Because of the random draw, that last check is best run over a number of iterations instead of once. A test that the initial Awake line comes from the ordinary set would pin down the unchanged startup behaviour.

@@ -2,7 +2,8 @@
  * Fills the level-complete popup each time it is recalled. The recall notification's table
  * supplies the level, completion time and record flag, which become the category-and-number label,
  * the formatted time and the record badge's visibility. The congratulation line is picked at
- * random once, in Awake, rather than on each recall.
+ * random on each recall, from a record-specific set when the record flag is set, and never
+ * repeats the line that is already showing while another one is available.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 		"Nice One!",
 		"Great!"
 	};
+	private static string[] recordMessages = {
+		"New Record!",
+		"Record Time!",
+		"Personal Best!"
+	};
 	private int time;
 	private int number;
 	private bool record;
@@ -36,8 +42,9 @@
 		// The record badge starts hidden; each recall shows or hides it.
 		timeRecord.SetActive(false);
 
+		// Initial line only, so the popup is never blank; each recall picks a new one.
 		if (congratulationsText != null) {
-			setRandomCongratulationText();
+			setRandomCongratulationText(congratulationsMessages);
 		}
 	}
 
@@ -77,13 +84,25 @@
 		completionTime.GetComponent<TextMesh>().text = Utils.timeFormat(time);
 		timeRecord.SetActive(record);
 
+		if (congratulationsText != null) {
+			setRandomCongratulationText(record ? recordMessages : congratulationsMessages);
+		}
+
 		// The badge's parent lays out its children, so it is re-laid out after the badge's
 		// visibility changes.
 		timeRecord.transform.parent.GetComponent<FlexContainer>().updatePositions();
 	}
 
-	private void setRandomCongratulationText(){
-		int index = UnityEngine.Random.Range(0, congratulationsMessages.Length);
-		congratulationsText.text = congratulationsMessages [index];
+	private void setRandomCongratulationText(string[] messages){
+		int index = UnityEngine.Random.Range(0, messages.Length);
+
+		// Avoid showing the same line twice in a row: shift by 1 to Length - 1 places so every
+		// other message stays equally likely.
+		if (messages.Length > 1 && messages [index] == congratulationsText.text) {
+			int offset = 1 + UnityEngine.Random.Range(0, messages.Length - 1);
+			index = (index + offset) % messages.Length;
+		}
+
+		congratulationsText.text = messages [index];
 	}
 }
